Every test imports sheet 0, so nothing checks that picking another worksheet of a workbook imports that sheet. A file whose first sheet is a cover page or an old list is common, so this choice needs coverage.

The ImportFile helper takes a sheetIndex and passes it straight to TableReader.Read(path)[sheetIndex]. Every caller passes 0, though. In the workbook test the second sheet is only read raw, to check untrimmed text, and is never imported. So if the index were ignored somewhere on the way and the first sheet always won, no test would notice. That is exactly the case a user meets when a workbook starts with a title or cover sheet and the BOM sits on a later one.

I want a fact that builds a workbook with two sheets that import to clearly different results, imports index 1, and checks the tree. Only the existing test shows how to fill a workbook, and it does so inline with a TryParse that stores numeric text as numbers. I don't want to copy that loop. I would rather add a small helper that writes a jagged string array onto a new worksheet from row 1, using the same invariant TryParse rule but without turning a decimal comma into a point, so cells look the way a spreadsheet user would leave them. I leave the existing workbook test alone. Its title row and blank spacer row are the point of that test, and a generic helper would hide that.

The first sheet, "Cover", holds Code and Name with one row, Z9 and "Old pump". Imported by mistake, it would give a flat tree rooted at "assembly" with Z9 under it. The second sheet, "BOM", has Level, Code, Name and Qty, with the rows 0/A1/Pump/1, 1/B1/Housing/1 and 2/C1/Bolt/4. Importing it with index 1 should detect LevelColumn, make the depth-0 Pump row the root, and give "Pump", " B1 Housing 1 шт  " and "  C1 Bolt 4 шт  ". There is no unit column, so the default unit fills in, as the clipboard test already shows. There is no price and no Mass column, so each line under the root ends in two spaces.

The assertions pin down the mode and the whole line list. A wrong sheet would fail both: it has no level column, and its root name and codes differ. No other part of the file changes.

@@ -147,6 +147,27 @@
     }
 
     [Fact]
+    public void TheChosenSheetOfAWorkbookIsImported()
+    {
+        string path = Path.Combine(folder, "assembly.xlsx");
+        using (var workbook = new XLWorkbook())
+        {
+            // The first sheet holds an unrelated flat list, so importing it by mistake would show
+            // in both the mode and the tree.
+            WriteSheet(workbook, "Cover", [["Code", "Name"], ["Z9", "Old pump"]]);
+            WriteSheet(workbook, "BOM", [["Level", "Code", "Name", "Qty"], ["0", "A1", "Pump", "1"], ["1", "B1", "Housing", "1"], ["2", "C1", "Bolt", "4"]]);
+            workbook.SaveAs(path);
+        }
+
+        var (plan, result) = ImportFile(path, 1);
+
+        Assert.Equal(HierarchyMode.LevelColumn, plan.Mode);
+        // No unit column, so the default unit fills in, and neither a price nor a custom value
+        // follows it.
+        Assert.Equal(["Pump", " B1 Housing 1 шт  ", "  C1 Bolt 4 шт  "], Lines(result));
+    }
+
+    [Fact]
     public void ImportingAgainUpdatesItemsByCode()
     {
         string path = Path.Combine(folder, "prices.csv");
@@ -258,6 +279,21 @@
         // The exception's type name is passed as the failure message, so an unexpected type is
         // named in the output.
         Assert.True(error is IOException or InvalidOperationException, error?.GetType().Name);
+    }
+
+    /// <summary>Adds a sheet holding the rows from row 1, with numeric text stored as numbers.</summary>
+    private static void WriteSheet(XLWorkbook workbook, string name, string[][] rows)
+    {
+        var sheet = workbook.AddWorksheet(name);
+        for (int r = 0; r < rows.Length; r++)
+        {
+            for (int c = 0; c < rows[r].Length; c++)
+            {
+                var cell = sheet.Cell(r + 1, c + 1);
+                if (decimal.TryParse(rows[r][c], CultureInfo.InvariantCulture, out var number)) cell.Value = number;
+                else cell.Value = rows[r][c];
+            }
+        }
     }
 
     /// <summary>The file import of MainWindowViewModel, with the custom column the wizard maps.</summary>
